PipeValidation decides whether to validate, and whether to trace, by upper-casing the raw setting text and comparing it with "TRUE". When the settings dataset is replaced through the ISetting property, the columns lose their Boolean typing. After that, values such as "1" or " true " quietly switch validation off. An unset value probably makes ExecPipeline fail with a NullReferenceException. Both switches should read the same way whatever dataset is in place: "true" in any case or "1", ignoring surrounding spaces, means on. An empty or missing value means off. A misspelt-looking but valid switch must not silently skip validation.

ExecPipeline reads its two switches on every call, and it reads them in two slightly different ways. The tracing switch is fetched with GetConfigKey, turned into a string with ToString, upper-cased and compared with "TRUE". The validation switch skips the ToString and calls ToUpper directly on what GetConfigKey returns. Both are exact string comparisons, so anything that is not literally some casing of "true" counts as off.

In the constructor this works, because the columns are typed as System.Boolean. A Boolean column stores a real bool, and its ToString gives "True" or "False", so the comparison sees a clean value. The setter of ISetting.Setting swaps in a whole new PipeSettings, though, and its own comment admits the replacement does not get that typing. Once the columns are plain text, the comparison sees whatever was written in the configuration. A value of "1" becomes "1" after ToUpper and is not "TRUE", so validation is switched off without any error. The same happens with " True " carrying stray spaces or a newline from a hand-edited file: the pipe reports "Le pipe n'est pas Actif" when tracing is on and lets unvalidated messages through.

The missing-value case is worse. If GetConfigKey hands back null for an unset key, as it probably does, the validation line calls ToUpper on null and the tracing line calls ToString on null. Either way the pipeline throws a NullReferenceException instead of the documented Errors exception, before any message handling begins.

One way to fix this is to re-type the columns to Boolean inside the setter. I reject that. Changing a DataColumn's DataType once the table holds rows throws, and a replacement dataset almost certainly arrives already filled from its configuration file. The setter would then break where today it works. Reading the value tolerantly in one place leaves the stored dataset untouched, changes no setting format and covers both typed and untyped columns.

I plan one private helper that takes a key of the main configuration table and returns a bool. It fetches the value into an object, so it works whether GetConfigKey returns string or object. It treats null and DBNull.Value as off, trims the text, and accepts "TRUE" compared case-insensitively with the invariant culture, or exactly "1". The invariant comparison also removes the current-culture ToUpper. That makes no difference for "true" itself, but it is the right tool for matching a fixed keyword. Both the tracing line and the validation condition call the helper, so the two switches can no longer drift apart. The comment above the tracing line, the header comment and the setter's summary have to be updated so they describe the accepted values instead of the old upper-casing.

Two examples, for a replaced untyped dataset. With Active_Validation set to "1", the present code compares "1" with "TRUE" and disables validation. The new code trims to "1", matches it and validates. With Active_Trace set to " True ", the present code compares " TRUE " with "TRUE", fails and traces nothing. The new code trims to "True", matches case-insensitively and traces. With the constructor's Boolean columns holding true, both versions see "True" and behave the same. Values such as "false", "0", "no" or garbage stay off in both versions.

The one behaviour a caller will notice is the unset key. It now means the pipe is inactive rather than an exception escaping ExecPipeline. That fits the header's description of a setting that "enables" the step. Everything after the condition stays as it is: the parse failure still becomes Errors with code -1, and validation errors are still collected and thrown together.

A test should pin down the accepted values on a pipe whose settings have been replaced with untyped columns. "true", "TRUE", " True " and "1" should enable validation, so an invalid message throws Errors. "false", "0" and an empty value should leave an invalid message untouched. A missing Active_Trace key should no longer make ExecPipeline throw. The existing configuration-file test should keep passing unchanged.

@@ -2,8 +2,9 @@
  * Runs one pipeline step that, when a boolean setting enables it, parses the incoming message with
  * a Symphonia message factory and validates it. Any validation errors are gathered and thrown as
  * one Errors exception. Both settings are declared in the constructor and read again on each
- * ExecPipeline call. FactoryObject, and EventObject when tracing is on, must be set before
- * ExecPipeline runs.
+ * ExecPipeline call. A setting counts as on when its value is "true" in any case or "1", ignoring
+ * surrounding spaces; an empty or missing value counts as off. FactoryObject, and EventObject when
+ * tracing is on, must be set before ExecPipeline runs.
  */
 using System;
 using SYMPHONIA3ENGINELib;
@@ -54,15 +55,15 @@
 
 		public void ExecPipeline(ref string strInMessage, ref string strOutMessage)
 		{
-			// Tracing is read again on every call, and the upper-cased comparison makes "true" and
-			// "True" equally valid.
-			m_blnTraceEnable = (m_dsConfig.GetConfigKey(CE_MAINCONFIG,CE_ENABLETRACING).ToString().ToUpper()=="TRUE" );
+			// Tracing is read again on every call, and both switches are read the same way whether
+			// or not the columns are still typed as Boolean.
+			m_blnTraceEnable = IsKeyEnabled(CE_ENABLETRACING);
 			bool blnEnable ;
 			MessageElementClass objDocument;
 			ValidationErrorListClass objErrorList;
 			Errors objErrors = new Errors();
 			
-			if (m_dsConfig.GetConfigKey(CE_MAINCONFIG,CE_ENABLEVALIDATION).ToUpper()=="TRUE")
+			if (IsKeyEnabled(CE_ENABLEVALIDATION))
 			{
 				blnEnable = true;
 				if (m_blnTraceEnable)m_objEvent.WriteEntry("PipeValidation: Le pipe est Actif",System.Diagnostics.EventLogEntryType.Information);
@@ -105,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads a switch of the main configuration table. "true" in any case or "1", ignoring
+		/// surrounding spaces, means on; an empty or missing value means off.
+		/// </summary>
+		private bool IsKeyEnabled(string strKey)
+		{
+			object objValue = m_dsConfig.GetConfigKey(CE_MAINCONFIG,strKey);
+			if (objValue == null || objValue == DBNull.Value)
+			{
+				return false;
+			}
+			string strValue = objValue.ToString().Trim();
+			return (string.Compare(strValue,"TRUE",true,System.Globalization.CultureInfo.InvariantCulture)==0 || strValue=="1");
+		}
+
 		public void Initialize()
 		{}
 
@@ -122,7 +138,8 @@
 		#region ISetting Members
 
 		/// <summary>
-		/// A replacement dataset does not get the Boolean typing that the constructor applied.
+		/// A replacement dataset does not get the Boolean typing that the constructor applied, so
+		/// ExecPipeline reads both switches as text: "true" in any case or "1" still means on.
 		/// </summary>
 		PipeSettings ISetting.Setting
 		{
